Plug-ins that want to place their own entries beneath an existing nested menu, such as an item two levels under File, have no way to locate it through the menu item contract. They must walk the sub menu collections by hand, compare display names, skip separators and cope with empty levels, and every plug-in ends up writing the same loops. There is also no easy way to visit a whole menu tree, for instance to find every item that came from one registration. The menu item contract should offer path-based lookup and whole-tree enumeration without requiring changes to existing implementations.

The interface describes a menu item as a node in a tree: each item has a display Name, an IsSeparator flag and a MenuItems collection of children, and can grow through AddSubMenu and AddSubMenus. What it offers for reading that tree is a single level of MenuItems. Anything deeper is left to the caller. The platform's menu manager probably has its own private lookup, because it walks a menu path with a depth counter before calling AddSubMenu on the parent it found. A plug-in holding an IMenuItemViewModel has nothing equivalent.

The obvious route would be to add new members to the interface itself. I do not want that. The interface is implemented elsewhere in the program, and any new abstract member would break every implementation until it is updated, while adding nothing an implementation could do better than generic code written against the existing members. Everything a lookup needs, namely Name, IsSeparator and MenuItems, is already public on the interface. That makes static extension methods the right shape. They sit next to the interface in the same namespace, appear on every implementation at once, and leave the contract and all current callers exactly as they are.

I will add two public operations in a new static class. FindSubMenu takes the starting item and a params array of names, outermost first. It follows the path one level at a time and returns the item it reaches, or null as soon as a level has no match. GetAllSubMenus yields every item below the starting item, depth first, with each parent before its own children. The second one fits the remark at the top of the file: a host that has to remove everything a plug-in registered can filter that enumeration on SourceIdentifier instead of writing its own recursion.

The matching rules have to be exact and written down. Names are compared with StringComparison.Ordinal, so "Recent" does not match "recent". Culture-sensitive or case-insensitive matching would be friendlier, but the menu manager's own rule is unknown to me and probably exact. Guessing looser rules could make a plug-in find a different item than the host would. Separators never match, even if an implementation gives them a name. When two siblings share a name, the first one in MenuItems enumeration order wins. That is the collection's order, not the order given by Index, and the remarks say so.

Edge cases follow from that. An empty path returns the starting item, which keeps the method consistent: a path of length n goes n levels down, and zero levels means staying put. A null path throws ArgumentNullException, and so does a null starting item, because the method is an extension and can be called on a null reference. A null name inside the path throws ArgumentException. Without that check, a null segment would match an item whose Name is null, because string.Equals treats two nulls as equal, and that would quietly return an arbitrary unnamed item.

The interface does not promise that MenuItems is never null or that it holds no null entries. I will read the children through one private helper that replaces a null collection with Enumerable.Empty and filters out null entries. Both public methods then see the same view of the tree, and a badly behaved implementation makes a branch look empty instead of throwing a NullReferenceException partway through a search. This needs System.Linq, which the file does not import yet, so the using list gains it. I place it in alphabetical order after System.ComponentModel.

GetAllSubMenus is an iterator, and iterators defer all work until the first MoveNext. That would also defer the null check on the starting item. So the public method checks its argument eagerly and then returns a private iterator. The iterator keeps an explicit Stack instead of recursing through nested yield statements, which avoids building a chain of iterators as deep as the menu. The Stack constructor pushes items in the order it receives them, so I hand it the children reversed. That leaves the first child on top, and each popped item pushes its own children reversed in the same way, which produces a pre-order traversal in collection order. Separators are included in the enumeration, because a caller removing items by SourceIdentifier needs to see them too. Menus are trees, so I am not guarding against cycles. An item that contains itself would make the enumeration endless, the same as hand-written recursion would.

Take File with children Open, a separator, and Recent, where Recent holds Projects. Today a plug-in has to loop over File's MenuItems, find "Recent", then loop again to reach "Projects". With the new methods, file.FindSubMenu("Recent", "Projects") returns the Projects item. file.FindSubMenu("recent") returns null because of the ordinal comparison. file.FindSubMenu() returns File itself. file.GetAllSubMenus() yields Open, the separator, Recent and then Projects, in that order. If Recent's MenuItems were null, FindSubMenu("Recent", "Projects") would return null instead of throwing.

Two doc comments on the interface change so readers can find the helpers. The MenuItems summary gains a remark pointing to FindSubMenu and GetAllSubMenus for nested access. The Name summary notes that this is the value path lookups match against, exactly and ordinally, so an implementer knows that changing a Name changes how the item can be found. No member signature changes, so the sub-interface that extends IMenuItemViewModel and the code that builds WPF MenuItems from view models keep compiling and behaving as before.

Tests should pin down several points: the empty path returning the start item; the case-sensitive miss; separators being skipped even when named; the first sibling winning on duplicate names; null collections and null children being tolerated; eager ArgumentNullException and ArgumentException before any enumeration; and the exact pre-order sequence from GetAllSubMenus, including separators.

I will keep the new class in this file rather than a new one. It exists only to serve this interface, and anyone looking at the contract will see the helpers right under it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -70,10 +71,15 @@
         /// <summary>
         /// Gets a collection of sub menu items.
         /// </summary>
+        /// <remarks>
+        /// To reach items nested deeper than one level use
+        /// <see cref="MenuItemViewModelExtensions.FindSubMenu"/> or <see cref="MenuItemViewModelExtensions.GetAllSubMenus"/>.
+        /// </remarks>
         IEnumerable<IMenuItemViewModel> MenuItems { get; }
 
         /// <summary>
-        /// Gets the text the menu item should display.
+        /// Gets the text the menu item should display. This is also the value matched, exactly and ordinally,
+        /// by <see cref="MenuItemViewModelExtensions.FindSubMenu"/>.
         /// </summary>
         string Name { get; set; }
 
@@ -104,4 +110,89 @@
         /// </summary>
         Visibility IsVisible { get; set; }
     }
+
+    /// <summary>
+    /// Provides helpers for locating items within a tree of <see cref="IMenuItemViewModel"/> instances.
+    /// </summary>
+    public static class MenuItemViewModelExtensions
+    {
+        /// <summary>
+        /// Finds the sub menu item reached by following the specified path of display names below the menu item.
+        /// </summary>
+        /// <param name="menuItem">The menu item to start searching from.</param>
+        /// <param name="menuPath">The names of the nested sub menu items, outermost first.</param>
+        /// <returns>
+        /// The matching sub menu item, the <paramref name="menuItem"/> itself when the path is empty,
+        /// or <c>null</c> if no item matches.
+        /// </returns>
+        /// <remarks>
+        /// Names are compared ordinally. Separators are never matched. When several items at the same level
+        /// share a name, the first one returned by <see cref="IMenuItemViewModel.MenuItems"/> is followed.
+        /// </remarks>
+        public static IMenuItemViewModel FindSubMenu(this IMenuItemViewModel menuItem, params string[] menuPath)
+        {
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException(nameof(menuItem));
+            }
+
+            if (menuPath == null)
+            {
+                throw new ArgumentNullException(nameof(menuPath));
+            }
+
+            var current = menuItem;
+            foreach (var name in menuPath)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("The menu path cannot contain null names.", nameof(menuPath));
+                }
+
+                current = GetSubMenus(current).FirstOrDefault(m => !m.IsSeparator && string.Equals(m.Name, name, StringComparison.Ordinal));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Enumerates every sub menu item below the menu item, depth first, each parent before its children.
+        /// Separators are included.
+        /// </summary>
+        /// <param name="menuItem">The menu item whose sub menu items are enumerated.</param>
+        /// <returns>All nested sub menu items, excluding <paramref name="menuItem"/> itself.</returns>
+        public static IEnumerable<IMenuItemViewModel> GetAllSubMenus(this IMenuItemViewModel menuItem)
+        {
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException(nameof(menuItem));
+            }
+
+            return EnumerateSubMenus(menuItem);
+        }
+
+        private static IEnumerable<IMenuItemViewModel> EnumerateSubMenus(IMenuItemViewModel menuItem)
+        {
+            var pending = new Stack<IMenuItemViewModel>(GetSubMenus(menuItem).Reverse());
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                foreach (var child in GetSubMenus(item).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private static IEnumerable<IMenuItemViewModel> GetSubMenus(IMenuItemViewModel menuItem)
+        {
+            return (menuItem.MenuItems ?? Enumerable.Empty<IMenuItemViewModel>()).Where(m => m != null);
+        }
+    }
 }
